OrderWindowList hands every caller the same list object. Each call empties that list and refills it. A caller that keeps the result, for example to build window info, finds its list silently replaced by the next enumeration. Two threads enumerating at once write into one unsynchronised list, which can give duplicated, missing or corrupted entries. Each call should return its own list that later or concurrent calls never touch. The windows it holds, and their order, should stay as today. The enumeration's context argument should also have the native pointer width.

Today the window list lives in a static field, hwnd_list. OrderWindowList calls Clear on it and passes EnumerateTaskbarWindows to EnumWindows. That callback filters each handle and calls hwnd_list.Add directly. The method then returns hwnd_list itself, not a copy. The header comment even says so: the returned list is one shared instance, cleared on every call and shared by concurrent callers. That describes the defect rather than solving it.

Here is the concrete failure. InfoBuilder calls OrderWindowList and keeps the result as handle_list. Suppose it gets a list A holding three handles, say h1, h2 and h3. Any later call to OrderWindowList, from anywhere, clears A and refills it with whatever is on screen at that moment. If that later enumeration runs while the first caller is still walking handle_list with foreach, the walk throws because the collection was modified. Otherwise the first caller's data changes under it without warning. With the new code, the first call returns A with h1, h2 and h3. A second call returns a separate list B, and A still holds exactly those three handles.

Concurrency makes it worse. List<IntPtr> is not thread-safe. Two threads in OrderWindowList can interleave their Clear and Add calls on one instance. Both then get the same mixed list, possibly with duplicated handles or a corrupted internal array.

The cure is for every call to own its list. The callback must then learn which list to fill. EnumWindows already has a channel for exactly this: the lParam it passes through unchanged to the callback. I allocate a GCHandle for a fresh local list and pass GCHandle.ToIntPtr as lParam. In EnumerateTaskbarWindows, I recover the list with GCHandle.FromIntPtr(lParam).Target and add to it. The static hwnd_list then disappears, along with its doc comment. Its only users were this callback and OrderWindowList, and it is private. target_hwnd stays where it is.

This requires widening lParam. Today both the EnumWindows import and the EnumerateWindowsCallback delegate declare it as int. Natively it is an LPARAM, which is pointer-sized, so on a 64-bit process an int is the wrong width for it. A GCHandle pointer is not guaranteed to fit in 32 bits. Both declarations become IntPtr, and so does the callback's parameter. All three are private, so no caller sees the change.

I consider some alternatives the code suggests. Copying hwnd_list into a new List before returning would stop callers from aliasing each other. But two concurrent enumerations would still share the static list while they fill it, so the race remains. Putting a lock around the body of OrderWindowList would serialise the threads, but the one shared instance would still go back to every caller unless it is also copied. A lambda that captures a local list would work as well. Routing the list through lParam keeps the named static callback, and it uses the argument Win32 provides for this purpose. That is also why the type fix belongs here and not elsewhere.

The GCHandle has to be freed, even if EnumWindows or the callback fails. So the call sits in a try with Free in the finally. EnumWindows only invokes the callback synchronously, before it returns. Freeing the handle right after the call is therefore safe, just as the existing comment already argues for the temporary delegate. I extend that comment to cover the handle too. The marshaller keeps the delegate alive for the duration of the call, so nothing else is needed there.

Behaviour otherwise stays the same. The filter condition in the callback is untouched: visibility, the tool-window check, the caption test and GetParent. The callback still returns 1, so enumeration still runs through all windows. Handles are appended in the order EnumWindows reports them. If nothing matches, the caller gets an empty list rather than null, as today. The return type is still List<IntPtr>, so the InfoBuilder line compiles unchanged and simply receives a list that no one else holds.

Several comments become false and need mending. The file header comment says the list is shared and cleared on every call. The summary of EnumerateTaskbarWindows has to say where matching windows now go. The summary of OrderWindowList should state that each call returns a new list. The field's own summary goes away together with the field.

A test should pin this down. Call OrderWindowList twice and assert that the two results are different objects. Record the first result's count and contents before the second call, and assert they are unchanged afterwards. A second case can run several enumerations in parallel. Each result should contain no duplicate handles, and each should match a sequential enumeration taken while the desktop is idle. On a stable desktop, the two sequential results should also compare equal element by element. That confirms that order and filtering are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Wraps user32 calls for window enumeration, activation, sizing, repainting and synthetic key
  * input behind static helpers that take window handles and System.Drawing types. OrderWindowList
- * enumerates top-level windows through a callback that appends to the static hwnd_list, so the
- * returned list is one shared instance, cleared on every call and shared by concurrent callers.
+ * enumerates top-level windows through a callback that appends to a list owned by that call, so
+ * every caller receives its own list that later or concurrent calls neither clear nor fill.
  * Helpers such as MaximizeWindow, ShowNormalWindow and MoveWindow pair a show or move request with
  * an invalidate-and-update repaint of the same window.
  */
@@ -17,44 +17,50 @@
 {
 	public class WinAPI
 	{
-		/// <summary>
-		/// Filled by EnumerateTaskbarWindows during OrderWindowList, and the same instance is
-		/// handed back to callers.
-		/// </summary>
-		static List<IntPtr> hwnd_list = new List<IntPtr>();
 		static IntPtr target_hwnd = new IntPtr();
 
 		/// <summary>
 		/// EnumWindows callback that keeps visible windows with a caption, without the tool-window
 		/// extended style and with no parent or owner reported by GetParent. It returns 1 so that
-		/// enumeration continues through all windows.
-		/// </summary>
-		static int EnumerateTaskbarWindows(IntPtr hWnd, int lParam)
+		/// enumeration continues through all windows. lParam carries a GCHandle to the list of the
+		/// OrderWindowList call that started the enumeration, and matching windows go into that
+		/// list only.
+		/// </summary>
+		static int EnumerateTaskbarWindows(IntPtr hWnd, IntPtr lParam)
 		{
 			// WS_CAPTION combines the border and dialog-frame style bits, and the test below
 			// accepts a window with either bit set.
 			const uint WS_CAPTION = 0x00C00000;
 			if((IsWindowVisible(hWnd) > 0) && ((GetWindowLong(hWnd, GWL.EXSTYLE) & (uint)WS.WS_EX_TOOLWINDOW) == 0) && ((GetWindowLong(hWnd, GWL.STYLE) & WS_CAPTION) != 0) && (GetParent(hWnd) == IntPtr.Zero)){
-				hwnd_list.Add(hWnd);
+				List<IntPtr> windows = (List<IntPtr>)GCHandle.FromIntPtr(lParam).Target;
+				windows.Add(hWnd);
 			}
 			return 1;
 		}
 
 		/// <summary>
-		/// Returns the matching windows in the order EnumWindows reports them.
+		/// Returns the matching windows in the order EnumWindows reports them, in a new list on
+		/// every call that no later or concurrent call modifies.
 		/// </summary>
 		public static List<IntPtr> OrderWindowList()
 		{
-			hwnd_list.Clear();
-			// EnumWindows is synchronous, so the delegate only has to stay alive for this call and
-			// a temporary instance is enough.
-			EnumWindows(new EnumerateWindowsCallback(EnumerateTaskbarWindows), 0);
-
-			return hwnd_list;
-		}
-
-		[DllImport("user32")] private static extern int EnumWindows(EnumerateWindowsCallback lpEnumFunc, int lParam);
-		delegate int EnumerateWindowsCallback(IntPtr hWnd, int lParam);
+			List<IntPtr> windows = new List<IntPtr>();
+			// The list reaches the callback through lParam, so each call fills only its own list.
+			GCHandle list_handle = GCHandle.Alloc(windows);
+			try{
+				// EnumWindows is synchronous, so the delegate and the list handle only have to stay
+				// alive for this call and a temporary delegate instance is enough.
+				EnumWindows(new EnumerateWindowsCallback(EnumerateTaskbarWindows), GCHandle.ToIntPtr(list_handle));
+			}
+			finally{
+				list_handle.Free();
+			}
+
+			return windows;
+		}
+
+		[DllImport("user32")] private static extern int EnumWindows(EnumerateWindowsCallback lpEnumFunc, IntPtr lParam);
+		delegate int EnumerateWindowsCallback(IntPtr hWnd, IntPtr lParam);
 
 		[DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hWnd, ref uint procId);
 
